When a player's purchase is turned away with code 4, or a bet change is turned down, nothing records why. Code 4 covers support mode, gun level 99 and an already active cannon status, and it carries no message. The bet check folds several unrelated conditions into a plain false. Anyone looking into a button that seems dead has to guess. Each of these refusals should leave a diagnostic trace line giving the reason, along with the seat, gun level and active gun statuses. Results, player-facing texts and the order of the checks must stay as they are.

JudgeBuyProp gives back 4 from four different spots: when m_bSupport is set, when prop 369 is asked for at gun level 99, when prop 305 is asked for while SUPER_CANON is in m_dicLogicGunStatus, and when prop 306 is asked for while FURY_CANON is there. None of them touches content, and the method's own summary describes 4 as refused without a message. That makes sense for the player, but it means the one value that comes back cannot tell a developer which rule fired.

JudgeChangeFenZhi is worse in that respect. It answers false for a nonzero m_iAppearSupportCardNum, for support mode, for gun level 99 or above, for any of four cannon statuses, and for a pending buy-prop or use-prop request. The two pending flags interest me most: if one of them were left set by mistake, the bet would stay locked and the symptom would look exactly like a legitimate refusal. Nothing in the method lets me separate those cases afterwards.

I considered filling content for code 4, since the neighbouring code 1 branches already do that. I reject it because content is text meant for the player. The prop panel calls JudgeBuyProp with a ref text and takes the int result, and it may well display whatever ends up in that text. Splitting 4 into new codes has the same drawback: callers probably compare against the codes they know. A side channel that leaves both the return value and content alone is the safe choice, so I write through System.Diagnostics.Trace, which needs only one using directive and nothing from the rest of the program.

All the refusals go through one private method, TraceRefusal, which takes the method name and a reason and adds the seat from m_iTableNumExtra, the current gun level and the keys of every active gun status. The keys matter for the combined cannon check: rather than break that condition into four, I keep it whole, give the reason as a blocking gun status, and let the listed keys show which ones are present. They are printed as raw integers, exactly as the dictionary stores them, so reading them means looking up the BY_FIGHT_STATUS_TYPE values.

Take prop 305 requested at seat 2 with gun level 7, no support mode, and SUPER_CANON the only active status. Today the result is 4, content is untouched and there is no record. Afterwards the result is still 4 and content is still untouched, but the trace reads "JudgeBuyProp refused: prop 305: SUPER_CANON already active, pos=2, gunLevel=7, gunStatus=[k]", where k stands for the integer value of SUPER_CANON. For a bet change from the same seat with no statuses and m_bAlreadyBuyPropReq set, false comes back as before, and the line reads "JudgeChangeFenZhi refused: m_bAlreadyBuyPropReq is pending, pos=2, gunLevel=7, gunStatus=[]".

When several conditions hold at once, only the first one is named, because the checks still return early in their present order. I think that is right: the line says what decided the outcome, and the level and status keys beside it reveal some of the rest. An allowed bet change writes nothing, and neither do the purchase refusals that already explain themselves through content, such as the super cannon message for prop 306 at level 99.

The remaining concern is volume. These checks probably run when a player presses something, but if some caller polls JudgeChangeFenZhi every frame the output would repeat, and that still has to be checked. I do not suppress repeats, because a second refused press is worth seeing. Marking the method Conditional on TRACE means that a build without that symbol drops the calls altogether, including the string building in their arguments, so such a build pays nothing.

A test should attach a listener to Trace.Listeners and set one blocking condition at a time, checking that the return value is unchanged, that content is not modified on code 4, and that exactly one line appears with the expected reason. It should also cover m_bSupport together with an active status, to pin down that support mode is the reason given, and a player with nothing blocking, where JudgeChangeFenZhi returns true and the listener stays empty.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PokerCommon.Model.GlobalData;
 using PokerCommon.Util;
 using Happy_BuYu.Common;
@@ -306,12 +307,14 @@
         /// <summary>
         /// Result codes are 0 allowed, 1 refused with a message in content, 3 price above
         /// m_iPokerMoney, and 4 refused without a message. Prop-specific checks run first, then the
-        /// price from the table's price map, which yields 0 for unpriced props.
+        /// price from the table's price map, which yields 0 for unpriced props. Since code 4 leaves
+        /// content untouched, its reason is written to the trace output instead.
         /// </summary>
         public int JudgeBuyProp(int iPropId, ref string content)
         {
             if (m_bSupport == true)
             {
+                TraceRefusal("JudgeBuyProp", "prop " + iPropId + ": m_bSupport is set");
                 return 4;
             }
             
@@ -333,6 +336,7 @@
                 case 369:
                     if (this.m_iCurGunLevel == 99)
                     {
+                        TraceRefusal("JudgeBuyProp", "prop " + iPropId + ": gun level is already 99");
                         return 4;
                     }
                     // Required gold is the bet times 600 plus the server kick limit, so bet 10
@@ -347,12 +351,14 @@
                 case 305:
                     if (m_dicLogicGunStatus.ContainsKey((int)BY_FightStatusProfiles.BY_FIGHT_STATUS_TYPE.SUPER_CANON))
                     {
+                        TraceRefusal("JudgeBuyProp", "prop " + iPropId + ": SUPER_CANON already active");
                         return 4;
                     }
                     break;
                 case 306:
                     if (m_dicLogicGunStatus.ContainsKey((int)BY_FightStatusProfiles.BY_FIGHT_STATUS_TYPE.FURY_CANON))
                     {
+                        TraceRefusal("JudgeBuyProp", "prop " + iPropId + ": FURY_CANON already active");
                         return 4;
                     }
                     if (this.m_iCurGunLevel >= 99)
@@ -711,20 +717,24 @@
         /// <summary>
         /// True only when every blocking condition is clear: no support cards counted, not in
         /// support mode, and gun level below 99. In addition, none of the four listed cannon
-        /// statuses may be active, and no buy-prop or use-prop request may be pending.
+        /// statuses may be active, and no buy-prop or use-prop request may be pending. The first
+        /// condition that blocks the change is written to the trace output.
         /// </summary>
         public bool JudgeChangeFenZhi()
         {
             if(m_iAppearSupportCardNum != 0)
             {
+                TraceRefusal("JudgeChangeFenZhi", "m_iAppearSupportCardNum is " + m_iAppearSupportCardNum);
                 return false;
             }
             if (m_bSupport == true)
             {
+                TraceRefusal("JudgeChangeFenZhi", "m_bSupport is set");
                 return false;
             }
             if (this.m_iCurGunLevel >= 99)
             {//最高炮的时候
+                TraceRefusal("JudgeChangeFenZhi", "gun level is 99 or above");
                 return false;
             }
             if (m_dicLogicGunStatus.ContainsKey((int)BY_FightStatusProfiles.BY_FIGHT_STATUS_TYPE.SUPER_CANON)
@@ -732,18 +742,41 @@
                 || m_dicLogicGunStatus.ContainsKey((int)BY_FightStatusProfiles.BY_FIGHT_STATUS_TYPE.FURY_CANON)
                 || m_dicLogicGunStatus.ContainsKey((int)BY_FightStatusProfiles.BY_FIGHT_STATUS_TYPE.STONE_CANON))
             {
+                TraceRefusal("JudgeChangeFenZhi", "blocking gun status is active");
                 return false;
             }
             if (this.m_bAlreadyBuyPropReq == true)
             {
+                TraceRefusal("JudgeChangeFenZhi", "m_bAlreadyBuyPropReq is pending");
                 return false;
             }
             if (this.m_bAlreadyUsePropReq == true)
             {
+                TraceRefusal("JudgeChangeFenZhi", "m_bAlreadyUsePropReq is pending");
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one trace line for a refusal that reaches the caller without a reason. The seat,
+        /// the gun level and the keys of all active gun statuses are added to every line. Builds
+        /// without the TRACE symbol drop the calls.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceRefusal(string strMethod, string strReason)
+        {
+            string strStatusKeys = "";
+            foreach (KeyValuePair<int, LogicGunStatus> entry in m_dicLogicGunStatus)
+            {
+                strStatusKeys += " " + entry.Key;
+            }
+            Trace.WriteLine(strMethod + " refused: " + strReason
+                + ", pos=" + m_iTableNumExtra
+                + ", gunLevel=" + m_iCurGunLevel
+                + ", gunStatus=[" + strStatusKeys.Trim() + "]");
+        }
+
         /// <summary>
         /// Returns 1 when the room says firing is not possible with the held count of prop 622.
         /// Otherwise returns 0 when gold above the kick limit covers one shot at the current level
